The generic migration arguments accept input that only fails later, deep inside the background run. If no variable list is passed, the arguments hold null, and the scenario runner fails when it loops over the variables. A null, empty or blank scenario path is also accepted without complaint, and the run only fails once the scenario is loaded. Both cases should be handled where the arguments are built. A missing variable list should mean "no variables". A blank scenario path should be rejected at once with a clear argument error that names the parameter.

The class is a plain carrier for what a generic scenario run needs: the list of variables, the scenario path, the run name and the reuse-results flag. The constructor and setters copy their inputs into fields without looking at them. The comment on `_variables` even states that a null list is stored as null. The runner that consumes these arguments probably does little checking of its own. It enumerates `arguments.Variables` in a foreach and passes `arguments.ScenarioPath` straight into the `Scenario` constructor. So both inputs have a failure mode that appears far from where the bad value came in, on the background worker rather than on the UI thread that built the arguments.

Take a null variable list first. Today `new BackgroundOperationGenericArguments(url, null, "s.xml", "Run1", false)` leaves `Variables` returning null. The foreach in the runner then throws a NullReferenceException, which says nothing about the cause. A missing list has one sensible meaning here: there are no variables to assign. So I want `Variables` never to return null. With the change, the same call gives an empty `List<Variable>`, the loop runs zero times, and the scenario starts with no dynamic arguments.

I replace null with a fresh empty list. I do not copy the list in general. The existing comment promises aliasing: changes the caller makes to the list afterwards are visible here. Copying would silently break that contract. So a non-null list is still stored by reference, and only the null case changes. The comment on `_variables` says null is stored as null, so it has to be corrected to describe the new behaviour.

The scenario path is different. An empty or blank path is not a meaningful "nothing". No scenario can be run without a file, and defaulting to anything would hide a real mistake, such as an empty combo box. For example, `scenarioPath = ""` or `"   "` is stored today as given, and the failure comes later when the scenario file is opened, probably with a file or path exception. With the change, the constructor throws an ArgumentException naming `scenarioPath`, before anything is queued. A normal value such as `"C:\\scenarios\\a.xml"` is stored unchanged, exactly as today. I only reject the value and never trim or rewrite it, so valid paths pass through untouched.

Both the constructor and the public setters need the same rules. I route them through two small private static helpers rather than writing the checks twice. One helper returns the list, or an empty list for null. The other returns the path or throws. The constructor passes "scenarioPath" as the parameter name so the exception points at its own argument. The `ScenarioPath` setter passes "value", which is the usual convention for property setters. The blank check is written as `scenarioPath.Trim().Length == 0` rather than a newer framework helper. The file uses the old explicit backing-field style, so I keep to calls that are certain to exist on any framework version it targets. ArgumentException needs `using System;`, which the file does not have yet.

I deliberately leave the run name and the reuse flag alone. A null run name probably arises when no run is selected in the list box. The scenario runner may well give that a meaning of its own, so rejecting it here could break a call that works today. `ReuseResults` is a bool and has no invalid state. The base class still receives `dbxlUrl` and null exactly as before. The comment about assignment order stays true, since each assignment is still independent, and a throw from the path check happens before any state matters.

Callers that build these arguments from UI controls should be checked. If the path getter can return an empty string when nothing is chosen, the ArgumentException now surfaces at the point of construction. That is the intended place to surface it, but the UI code probably needs to catch it or prevent that state. Callers that pass a real list and a real path see no difference at all.

The XML docs are part of the change too. The constructor's parameter docs should say that a null list counts as empty and that the path must not be blank. The exception should be declared on both the constructor and the `ScenarioPath` property. The `Variables` summary should state that it never returns null.

A test should pin down several things:
- Constructing with a null list yields a non-null, empty `Variables`, and setting `Variables = null` does the same.
- A non-null list keeps reference identity with what was passed.
- Null, empty and whitespace-only paths throw ArgumentException, with ParamName "scenarioPath" from the constructor and "value" from the setter.
- A normal path round-trips unchanged.
- `RunName` and `ReuseResults` are stored as given, including a null run name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Norrevik.MigrationTool.UI
@@ -10,7 +11,8 @@
         #region Privates
         /// <summary>
         /// The list reference is stored as given, not copied. Changes the caller makes to that list
-        /// afterwards are visible here, and a null list is stored as null.
+        /// afterwards are visible here. A null list is replaced by a new empty list, so the
+        /// scenario runner can always enumerate the variables.
         /// </summary>
         private List<Variable> _variables;
         private string _scenarioPath;
@@ -24,21 +26,22 @@
         #region Properties
 
         /// <summary>
-        /// The list of variables to assign.
+        /// The list of variables to assign. Never null; assigning null stores an empty list.
         /// </summary>
         internal List<Variable> Variables
         {
             get { return _variables; }
-            set { _variables = value; }
+            set { _variables = NormalizeVariables(value); }
         }
 
         /// <summary>
         /// The path to the scenario file.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
         public string ScenarioPath
         {
             get { return _scenarioPath; }
-            set { _scenarioPath = value; }
+            set { _scenarioPath = ValidateScenarioPath(value, "value"); }
         }
 
         /// <summary>
@@ -65,21 +68,55 @@
         /// Constructor.
         /// </summary>
         /// <param name="dbxlUrl">The URL of the service to contact.</param>
-        /// <param name="variables">The list of variables.</param>
-        /// <param name="scenarioPath">The path to the scenario file.</param>
+        /// <param name="variables">The list of variables. A null list is treated as an empty list.</param>
+        /// <param name="scenarioPath">The path to the scenario file. Must not be null, empty or only white space.</param>
         /// <param name="runName">The name of the run.</param>
         /// <param name="reuseResults">The reuse results option.</param>
+        /// <exception cref="ArgumentException"><paramref name="scenarioPath"/> is null, empty or only white space.</exception>
         internal BackgroundOperationGenericArguments(string dbxlUrl, List<Variable> variables, string scenarioPath, string runName, bool reuseResults)
             : base(dbxlUrl, null)
         {
             // Variables are stored before Type is set, but the order has no effect because the
             // assignments are independent of each other.
-            _variables = variables;
+            _variables = NormalizeVariables(variables);
             Type = OperationType.Generic;
-            _scenarioPath = scenarioPath;
+            _scenarioPath = ValidateScenarioPath(scenarioPath, "scenarioPath");
             _runName = runName;
             _reuseResults = reuseResults;
         }
         #endregion Construction
+
+        #region Validation
+        /// <summary>
+        /// Returns the given list, or a new empty list when none is given, so that the
+        /// variables can always be enumerated.
+        /// </summary>
+        /// <param name="variables">The list of variables, possibly null.</param>
+        /// <returns>The same list, or a new empty list if it was null.</returns>
+        private static List<Variable> NormalizeVariables(List<Variable> variables)
+        {
+            if (variables == null)
+            {
+                return new List<Variable>();
+            }
+            return variables;
+        }
+
+        /// <summary>
+        /// Checks that a scenario path has been given.
+        /// </summary>
+        /// <param name="scenarioPath">The path to check.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        /// <returns>The unchanged path.</returns>
+        /// <exception cref="ArgumentException">The path is null, empty or only white space.</exception>
+        private static string ValidateScenarioPath(string scenarioPath, string paramName)
+        {
+            if (scenarioPath == null || scenarioPath.Trim().Length == 0)
+            {
+                throw new ArgumentException("The scenario path must not be empty.", paramName);
+            }
+            return scenarioPath;
+        }
+        #endregion Validation
     }
 }
